The compose tests follow a draft through one save and send, or through two saves in one window. Nothing covers a draft that is closed, opened again, changed and saved, and nothing checks that a sent draft disappears from the Drafts folder. The send test also tries only one text, so typed entities or aligned columns could be mangled unnoticed, and the wait after the second save can end on the state from before it. Please cover a draft's whole life, in the local store and on the server, since losing or duplicating drafts hurts users most.

The two draft tests each cover one short stretch. The first saves a plain-text draft, closes the window, reopens the draft and sends it, then compares the text that reaches the sink. The second saves twice from the same window and looks on the IMAP server for a single copy. Between them lies what people do most with drafts: come back later, go on writing, save again, and finally send.

The reopened window is where I expect the interesting mistakes. A window that has just saved a draft can simply remember which stored message it belongs to. A window opened from a stored draft has to take that link over from the message. If it does not, the next save adds a second copy instead of replacing the first, and the present double-save test still passes because it never closes its window.

Sending has a similar gap. The send test stops once the mail in the sink has the right text. It says nothing about the draft, so a program that sends correctly and leaves the stale draft behind passes. I want a draft that is known to be on the server before it is sent, and afterwards neither a stored copy nor a server copy. Starting from a confirmed server copy matters, because an empty Drafts folder proves nothing if the upload never happened.

The send test's only text has CRLF line breaks and the word `<mit>` in angle brackets. That catches a body sent as encoded markup, where the recipient would get `&lt;mit&gt;`. It does not catch the opposite fault. Take the typed text `Im Quelltext steht &lt;b&gt; und A &amp; B, nicht A & B.` If something on the way decodes once too often, it arrives as `Im Quelltext steht <b> und A & B, nicht A & B.` The present input contains no entity, so it cannot reveal this. With the new input the comparison fails on exactly that difference.

The third text is a small table with a blank line and runs of blanks between the columns. The summary says the draft comes back as a pre block, and a pre block keeps such whitespace only if whoever turns it back into text does too. If the blanks collapse, `Papier      3` becomes `Papier 3`, and the equality check shows it. I keep the runs inside the lines and not at their start, because leading blanks can be altered by the way plain text is wrapped for transport, which is a separate question from the one asked here.

Making the test a theory fits better than three copied methods, since the steps are identical and only the text varies. The original text stays as the first case, so nothing that is checked today is lost. I also compare the text box of the reopened window before sending. If the draft is damaged on opening, the failure then appears there, and not only after a trip through SMTP.

The wait in the double-save test needs attention too. After the second Ctrl+S it waits for exactly one stored draft with a `RemoteId` and for no pending operation other than `SyncNow`. The state after a completed first upload already looks like that. If the key press returns before the save has touched the store, the condition can hold at once, and the server is then read while it still has `Erster Stand`. That would be a false failure caused by timing and not by the program.

A fixed delay would only make that less likely. The dependable sign that the second save has gone through is its own text on the server, so `SavedOnServerAsync` first polls until some copy contains the expected text. Only then does it wait for the store and the pending queue to settle, and finally it reads the server once more. For the second save, a server holding only `Erster Stand` now keeps the wait going, whereas the present condition could accept it.

The order also keeps the duplicate check honest. The first poll asks whether any copy has the text, not whether there is exactly one. If both `Erster Stand` and `Zweiter Stand` remain on the server while the store holds only one draft, the wait for the text ends, and `Assert.Single` on the final reading fails with both texts in hand. Folding the count into the server poll would turn a clear assertion into a bare timeout.

Polling over IMAP brings one new hazard. A copy can be replaced between the search and the fetch, and fetching it then raises `MessageNotFoundException`. I treat that as the copy being gone, since that is what a later search would say as well. The exception is caught around the single fetch only, so connection and login errors still surface. The search keeps `NotDeleted`, so a copy that is flagged but not yet expunged still does not count.

Each reading opens its own connection and disconnects again. That costs a login per poll, but it gives a fresh view of the folder every time, and the server is local. Keeping one client open across the polls would make the helper depend on when that session learns of changes made by another. The connection details move into the helper as they stand.

Both new tests need to save, reopen and read the editor, so these steps get small helpers. `ReopenAsync` insists on a single stored draft with the subject, which makes it a check of its own. `EditorBox` keeps the assertion that the editor is in plain-text mode, so reading from a reopened window is guarded just as typing is. `SendAsync` accepts exactly one file in the sink with the subject, which is a little stricter than taking the first match.

The settled condition takes the expected number of drafts, so the same wait serves one remaining draft after a save and none after sending. With zero drafts, the condition on `RemoteId` is trivially true, and the count and the pending queue carry the meaning. The server is still asked separately, because an empty local store alone does not show that the remote copy went.

What these tests should pin down is therefore this: a reopened draft shows what was saved, saving it leaves one server copy with only the new text, and sending it delivers the last text and clears both places. The compose window probably already behaves this way, but the new cases have to be run against the local servers to confirm it. Should one fail, the fault belongs in the program, and the expectation should not be softened to suit it.

@@ -1,9 +1,10 @@
 /*
  * Exercises compose on Linux against the local test mail servers. WithAccountAsync opens the main
  * window on a fresh profile, adds alice's IMAP account and waits until its Drafts folder is known,
- * then runs the test body on the UI dispatcher. NewMailAsync and Type fill a compose window, and
- * DraftsAsync reads drafts back from the store. Sent mail is checked in the SMTP sink folder, and
- * saved drafts through a direct IMAP connection. The template test uses its own profile without an
+ * then runs the test body on the UI dispatcher. NewMailAsync, ReopenAsync and Type fill a compose
+ * window; Save and SendAsync work it as the user does. DraftsAsync reads drafts back from the
+ * store, ServerDraftsAsync reads them through a direct IMAP connection, and SendAsync returns the
+ * sent mail from the SMTP sink folder. The template test uses its own profile without an
  * account, and the editor test loads the embedded HTML into a web view when a display is
  * available.
  */
@@ -78,14 +79,34 @@
         return compose;
     }
 
-    static void Type(ComposeWindow compose, string text)
+    /// <summary>Opens the only stored draft with the subject in a compose window.</summary>
+    static async Task<ComposeWindow> ReopenAsync(MainWindow window, ProfileSession session, string subject)
+    {
+        var draft = (await DraftsAsync(session, subject)).Single();
+        await ComposeWindow.OpenDraftAsync(window, session, draft);
+        var reopened = window.OwnedWindows.OfType<ComposeWindow>().Last();
+        await Pump();
+        return reopened;
+    }
+
+    static TextBox EditorBox(ComposeWindow compose)
     {
         var editor = compose.FindControl<HtmlEditor>("Editor")!;
-        // Type writes into the editor's text box, so the editor must be in plain-text mode.
+        // The tests read and write the editor's text box, so the editor must be in plain-text mode.
         Assert.True(editor.PlainTextMode);
-        var box = editor.Children.OfType<TextBox>().Single();
-        box.Text = text;
-    }
+        return editor.Children.OfType<TextBox>().Single();
+    }
+
+    static void Type(ComposeWindow compose, string text) => EditorBox(compose).Text = text;
+
+    /// <summary>Presses Ctrl+S; the draft may reach the store only after this returns.</summary>
+    static void Save(ComposeWindow compose) => compose.KeyPress(Key.S, RawInputModifiers.Control, PhysicalKey.S, "s");
+
+    /// <summary>
+    /// The text as the tests compare it: line endings normalised and trailing whitespace dropped, since a mail
+    /// may use CRLF and end with a line break.
+    /// </summary>
+    static string Plain(string? text) => (text ?? string.Empty).Replace("\r\n", "\n").TrimEnd();
 
     static async Task<List<MailItem>> DraftsAsync(ProfileSession session, string subject)
     {
@@ -97,44 +118,94 @@
         return drafts;
     }
 
+    /// <summary>The texts of the drafts with the subject on the IMAP server, read over a connection of its own.</summary>
+    static async Task<List<string>> ServerDraftsAsync(ProfileSession session, string subject)
+    {
+        using var imap = new ImapClient();
+        await imap.ConnectAsync("127.0.0.1", 22143, MailKit.Security.SecureSocketOptions.None);
+        await imap.AuthenticateAsync("alice@ixnevio.test", "pw1");
+        var account = (await session.Accounts.GetAllAsync()).Single(a => a.Kind == AccountKind.Imap);
+        // The Drafts folder's RemoteId is the IMAP folder name used to open it.
+        var folder = await imap.GetFolderAsync((await session.Store.GetSpecialFolderAsync(account.Id, SpecialFolder.Drafts))!.RemoteId!);
+        await folder.OpenAsync(FolderAccess.ReadOnly);
+        var texts = new List<string>();
+        // NotDeleted leaves out messages only flagged \Deleted and not yet expunged, so a
+        // replaced copy in that state does not count.
+        foreach (var uid in await folder.SearchAsync(SearchQuery.SubjectContains(subject).And(SearchQuery.NotDeleted)))
+        {
+            try
+            {
+                texts.Add(Plain((await folder.GetMessageAsync(uid)).TextBody));
+            }
+            catch (MailKit.MessageNotFoundException)
+            {
+                // Replaced between the search and the fetch: this copy is gone and does not count.
+            }
+        }
+        await imap.DisconnectAsync(true);
+        return texts;
+    }
+
+    /// <summary>
+    /// Waits until the store holds that many drafts with the subject, all with a RemoteId, and the pending queue
+    /// holds nothing but SyncNow entries, so no upload or delete is still outstanding.
+    /// </summary>
+    static Task SettledAsync(ProfileSession session, string subject, int count) => Until(async () =>
+    {
+        var drafts = await DraftsAsync(session, subject);
+        return drafts.Count == count && drafts.All(d => d.RemoteId != null)
+            && (await session.Store.QueryAsync(Collections.Pending, StoreQuery.All())).All(o => o.Kind == PendingOperationKind.SyncNow);
+    });
+
+    /// <summary>Waits until the text has been saved to the server, then returns all drafts with the subject there.</summary>
+    static async Task<List<string>> SavedOnServerAsync(ProfileSession session, string subject, string text)
+    {
+        // The text comes first: right after Ctrl+S the store may still show the state of the save
+        // before, which looks settled too.
+        await Until(async () => (await ServerDraftsAsync(session, subject)).Any(t => t.Contains(text)));
+        await SettledAsync(session, subject, 1);
+        return await ServerDraftsAsync(session, subject);
+    }
+
+    /// <summary>Clicks Send and returns the one mail with the subject that arrives in the SMTP sink.</summary>
+    static async Task<MimeKit.MimeMessage> SendAsync(ComposeWindow compose, string subject)
+    {
+        compose.FindControl<Button>("SendButton")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        string sink = Path.Combine(Servers, "smtp-sink", "new");
+        string[] files = [];
+        // The lambda assigns files as a side effect, so after the wait it holds the matching paths.
+        await Until(() => Task.FromResult((files = Directory.GetFiles(sink).Where(f => File.ReadAllText(f).Contains(subject)).ToArray()).Length > 0));
+        return await MimeKit.MimeMessage.LoadAsync(Assert.Single(files));
+    }
+
     /// <summary>
     /// A plain-text draft comes back from the store as the renderer's pre block; reopened and sent, the mail
     /// must reach the SMTP server as the text that was typed, not as encoded markup.
     /// </summary>
-    [Fact]
-    public async Task Plain_text_draft_reopened_and_sent_arrives_as_typed()
+    // Angle brackets must not arrive encoded, typed entities must not arrive decoded, and blank
+    // lines and runs of blanks must survive the pre block.
+    [Theory]
+    [InlineData("Hallo Bob,\r\nzwei Zeilen <mit> Klammern.\r\nGruß Alice")]
+    [InlineData("Im Quelltext steht &lt;b&gt; und A &amp; B, nicht A & B.")]
+    [InlineData("Posten  Menge\r\n\r\nPapier      3\r\nTinte       1")]
+    public async Task Plain_text_draft_reopened_and_sent_arrives_as_typed(string text)
     {
         string subject = "Entwurf " + Guid.NewGuid();
-        // CRLF line breaks and angle brackets: if the body went out as encoded markup, "<mit>"
-        // would not arrive as typed.
-        string text = "Hallo Bob,\r\nzwei Zeilen <mit> Klammern.\r\nGruß Alice";
         await WithAccountAsync(async (window, session) =>
         {
             var compose = await NewMailAsync(window, session, subject, text);
-            // Ctrl+S saves the draft; the test waits until exactly one copy is in the store.
-            compose.KeyPress(Key.S, RawInputModifiers.Control, PhysicalKey.S, "s");
+            Save(compose);
+            // The test waits until exactly one copy is in the store.
             await Until(async () => (await DraftsAsync(session, subject)).Count == 1);
             compose.Close();
 
-            var draft = (await DraftsAsync(session, subject)).Single();
-            await ComposeWindow.OpenDraftAsync(window, session, draft);
-            var reopened = window.OwnedWindows.OfType<ComposeWindow>().Last();
-            await Pump();
-            // Sends by raising the click event; the sink is then polled for a file containing the
-            // unique subject.
-            reopened.FindControl<Button>("SendButton")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
-
-            string sink = Path.Combine(Servers, "smtp-sink", "new");
-            string? file = null;
-            // The lambda assigns file as a side effect, so after the wait it holds the matching
-            // path.
-            await Until(() => Task.FromResult((file = Directory.GetFiles(sink).FirstOrDefault(f => File.ReadAllText(f).Contains(subject))) != null));
-            var sent = await MimeKit.MimeMessage.LoadAsync(file!);
+            var reopened = await ReopenAsync(window, session, subject);
+            // The editor must already show the typed text, before anything is sent.
+            Assert.Equal(Plain(text), Plain(EditorBox(reopened).Text));
+            var sent = await SendAsync(reopened, subject);
             // No HTML part may be present: the reopened draft must go out as plain text only.
             Assert.Null(sent.HtmlBody);
-            // Line endings are normalised and trailing whitespace dropped before comparing, since
-            // the sent text may use CRLF and end with a line break.
-            Assert.Equal(text.Replace("\r\n", "\n"), sent.TextBody.Replace("\r\n", "\n").TrimEnd());
+            Assert.Equal(Plain(text), Plain(sent.TextBody));
         });
     }
 
@@ -146,32 +217,61 @@
         await WithAccountAsync(async (window, session) =>
         {
             var compose = await NewMailAsync(window, session, subject, "Erster Stand");
-            compose.KeyPress(Key.S, RawInputModifiers.Control, PhysicalKey.S, "s");
+            Save(compose);
             // The first save must reach the server, with RemoteId set, before the second, so the
             // second has a server copy to replace.
             await Until(async () => (await DraftsAsync(session, subject)).Any(d => d.RemoteId != null));
             Type(compose, "Zweiter Stand");
-            compose.KeyPress(Key.S, RawInputModifiers.Control, PhysicalKey.S, "s");
-            // Done once exactly one stored draft with a RemoteId is left and the pending queue
-            // holds nothing but SyncNow entries, so no upload or delete is still outstanding.
-            await Until(async () => (await DraftsAsync(session, subject)) is [{ RemoteId: not null } d]
-                && (await session.Store.QueryAsync(Collections.Pending, StoreQuery.All())).Count(o => o.Kind != PendingOperationKind.SyncNow) == 0);
-
-            using var imap = new ImapClient();
-            await imap.ConnectAsync("127.0.0.1", 22143, MailKit.Security.SecureSocketOptions.None);
-            await imap.AuthenticateAsync("alice@ixnevio.test", "pw1");
-            var account = (await session.Accounts.GetAllAsync()).Single(a => a.Kind == AccountKind.Imap);
-            // The Drafts folder's RemoteId is the IMAP folder name used to open it.
-            var drafts = await imap.GetFolderAsync((await session.Store.GetSpecialFolderAsync(account.Id, SpecialFolder.Drafts))!.RemoteId!);
-            await drafts.OpenAsync(FolderAccess.ReadOnly);
-            // NotDeleted leaves out messages only flagged \Deleted and not yet expunged, so a
-            // replaced copy in that state does not count.
-            var found = await drafts.SearchAsync(SearchQuery.SubjectContains(subject).And(SearchQuery.NotDeleted));
-            Assert.Single(found);
-            var kept = await drafts.GetMessageAsync(found[0]);
+            Save(compose);
             // The one remaining copy must carry the second text.
-            Assert.Contains("Zweiter Stand", kept.TextBody);
-            await imap.DisconnectAsync(true);
+            var kept = Assert.Single(await SavedOnServerAsync(session, subject, "Zweiter Stand"));
+            Assert.Contains("Zweiter Stand", kept);
+            Assert.DoesNotContain("Erster Stand", kept);
+        });
+    }
+
+    /// <summary>A draft closed and opened again still replaces its copy on the IMAP server when it is saved.</summary>
+    [Fact]
+    public async Task Reopened_draft_changed_and_saved_leaves_one_on_the_server()
+    {
+        string subject = "Weiter " + Guid.NewGuid();
+        await WithAccountAsync(async (window, session) =>
+        {
+            var compose = await NewMailAsync(window, session, subject, "Erster Stand");
+            Save(compose);
+            await SavedOnServerAsync(session, subject, "Erster Stand");
+            compose.Close();
+
+            // The new window knows the draft only from the store, not from having saved it.
+            var reopened = await ReopenAsync(window, session, subject);
+            Assert.Equal("Erster Stand", Plain(EditorBox(reopened).Text));
+            Type(reopened, "Zweiter Stand");
+            Save(reopened);
+            var kept = Assert.Single(await SavedOnServerAsync(session, subject, "Zweiter Stand"));
+            Assert.DoesNotContain("Erster Stand", kept);
+        });
+    }
+
+    /// <summary>A sent draft goes out with its last text and is gone from the store and from the IMAP server.</summary>
+    [Fact]
+    public async Task Sent_draft_is_gone_from_store_and_server()
+    {
+        string subject = "Versand " + Guid.NewGuid();
+        await WithAccountAsync(async (window, session) =>
+        {
+            var compose = await NewMailAsync(window, session, subject, "Rohfassung");
+            Save(compose);
+            // The server must hold the draft first, or finding none there later would prove nothing.
+            Assert.Single(await SavedOnServerAsync(session, subject, "Rohfassung"));
+            compose.Close();
+
+            var reopened = await ReopenAsync(window, session, subject);
+            // Sent without another save, so the text must come from the editor.
+            Type(reopened, "Endfassung");
+            var sent = await SendAsync(reopened, subject);
+            Assert.Equal("Endfassung", Plain(sent.TextBody));
+            await SettledAsync(session, subject, 0);
+            Assert.Empty(await ServerDraftsAsync(session, subject));
         });
     }
 
